The part table rights wrapper offers each column only as a separate property. Nothing says which columns actually hold a right and which merely identify or describe the row. Code that wants to show, compare or copy the rights has to spell out seven properties by hand and will silently miss any right added later.

Let callers get the access level columns together and the accessible columns together, and let them ask whether a given column name holds a right, even without an instance. Existing properties must keep returning the same fields under the same lookup keys.

The class gives typed access to the columns of one table, and each property is a single call into the Object indexer with a column name and CProjectInfoHelper.ThrowExceptionIfNotFound. That works for code that knows which column it wants. It does not help code that cares about the rights as a whole, because nothing here separates AccessLevel or ExportAccessible from TableProjectID and TableID just above them.

Seven columns carry rights. Three are levels: AccessLevel, FieldsAccessLevel and ButtonsAccessLevel. Four are named as accessible or not: RecordInfoAccessible, RelationedRecordsAccessible, ExportAccessible and ImportAccessible. The only hint of that split today is in the property names, plus a comment saying that the fields and buttons levels are distinct from AccessLevel. A caller has to rebuild the grouping itself, and each rebuilt copy goes stale once a right is added.

I want the grouping to live next to the columns. Two private arrays, LevelColumns and AccessibleColumns, hold the names, and two public methods turn them into fields. GetAccessLevelFields gives the three levels and GetAccessibleFields gives the other four. I keep the two apart rather than offering one flat list because a level and an accessible column most likely need different editors and different comparisons, and a caller that wants all seven can read one after the other.

The name question is a different need. A caller holding only a column name should not have to fetch fields to learn whether it is a right. IsRightsField answers from the two arrays alone, so it can be static and needs neither a loaded table nor an instance. It uses the same arrays as the field methods, so the two answers cannot disagree.

The spelling of each name matters, since a lookup key has to match its column character for character. If I wrote the seven literals again in the arrays, I would create a second place to mistype them. So each rights column gets one private constant, used both by its property and by its array. The values are exactly the literals the properties pass now. I leave the other columns with their literals, because no group refers to them and rewriting them would not serve this purpose.

I considered building the names with nameof on the properties. It would be shorter, but it ties a stored column name to a C# identifier, and a rename of the property would then quietly change the name in the group. A constant keeps the column name as data. I also considered matching on the ending AccessLevel or Accessible, which needs no list at all, but then any future column that happens to end that way becomes a right by accident. An explicit list is a deliberate statement.

I make the groups methods rather than properties for two reasons. Each call does several lookups and builds a new array, which a method signals better. Also, this class is reached through ToObject on the Object lookup in the table designer, and I have not checked how that conversion treats public properties. Methods leave the set of public properties as it is, so that question does not arise.

Take a caller that wants the levels. Under the present lines it reads AccessLevel, FieldsAccessLevel and ButtonsAccessLevel, which become lookups for "AccessLevel", "FieldsAccessLevel" and "ButtonsAccessLevel". Under the new lines GetAccessLevelFields does those same three lookups in that order and returns an array of length three. Reading the single property AccessLevel still passes "AccessLevel" with the same setting, only through the constant.

For the name question, IsRightsField("ExportAccessible") finds the name at index 2 of AccessibleColumns and returns true. IsRightsField("TableID") gets -1 from both arrays and returns false. At present there is no member to ask, so the caller would need its own list. The comparison is exact, so "accesslevel" gives false, which agrees with the rule that keys match character for character. A null name also gives false, because Array.IndexOf simply does not find it.

A missing column needs a decision. The shared helper passes the same ThrowExceptionIfNotFound setting as the properties, so if the indexer throws for a missing column, the whole group call throws and no partial array escapes. If the setting lets a missing column through, whatever the indexer gives is stored at that position, probably null. I do not filter such entries out: the positions then stay fixed, and a gap in the table definition stays noticeable. Each call also returns its own array, so a caller that sorts or overwrites it cannot disturb the next one, and the name arrays themselves stay private.

The comments have to follow. The note on adding a column says only that a new property is needed, which is no longer enough for a right, so it has to mention the two arrays as well. The note above FieldsAccessLevel should say that the three levels can be read together, while still saying that each has its own lookup. The opening comment should mention the groups, so that a reader finds them before writing another list.

A test should pin the exact contents and order of both groups, and that each entry is the field its own property gives. It should check that IsRightsField is true for all seven names and false for TableID, for a name in the wrong case and for null. It should also change an entry in a returned array and call again, expecting a fresh result. Against a definition lacking one of the rights columns, the group call should behave as reading that property does. The one thing no test here can catch is a new right added as a property but left out of the arrays, which is why the comment spells that step out.

@@ -3,7 +3,9 @@
  * CFieldInfo properties. The ContainerName override gives the base this table's name. Each
  * property asks the base's Object indexer for a field by its exact column name, with the
  * CProjectInfoHelper.ThrowExceptionIfNotFound setting, every time it is read. The nested
- * FieldNames class republishes the inherited table-rights name set.
+ * FieldNames class republishes the inherited table-rights name set. The columns that hold a right
+ * can also be read as groups, with GetAccessLevelFields and GetAccessibleFields, and IsRightsField
+ * tells whether a column name is one of them.
  */
 using System;
 using System.Data.Sql;
@@ -27,6 +29,20 @@
 		/// </summary>
 		public new const string TableName = "PartTableRights";
 
+		/// <summary>
+		/// Names of the columns that hold a right. The properties and the two groups share them.
+		/// </summary>
+		private const string AccessLevelColumn = "AccessLevel";
+		private const string FieldsAccessLevelColumn = "FieldsAccessLevel";
+		private const string ButtonsAccessLevelColumn = "ButtonsAccessLevel";
+		private const string RecordInfoAccessibleColumn = "RecordInfoAccessible";
+		private const string RelationedRecordsAccessibleColumn = "RelationedRecordsAccessible";
+		private const string ExportAccessibleColumn = "ExportAccessible";
+		private const string ImportAccessibleColumn = "ImportAccessible";
+
+		private static readonly string[] LevelColumns = { AccessLevelColumn, FieldsAccessLevelColumn, ButtonsAccessLevelColumn };
+		private static readonly string[] AccessibleColumns = { RecordInfoAccessibleColumn, RelationedRecordsAccessibleColumn, ExportAccessibleColumn, ImportAccessibleColumn };
+
 		#endregion
 
 		#region protected overrided
@@ -48,7 +64,8 @@
 
 		/// <summary>
 		/// Every lookup key must match a column of the PartTableRights table character for
-		/// character. Adding a column here needs a new property with its exact name.
+		/// character. Adding a column here needs a new property with its exact name. A column that
+		/// holds a right must also be listed in LevelColumns or AccessibleColumns.
 		/// </summary>
 		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -71,17 +88,46 @@
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo TableProjectID { get { return Object["TableProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo TableID { get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RecordInfoAccessible { get { return Object["RecordInfoAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo RelationedRecordsAccessible { get { return Object["RelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ImportAccessible { get { return Object["ImportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo AccessLevel { get { return Object[AccessLevelColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo RecordInfoAccessible { get { return Object[RecordInfoAccessibleColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo RelationedRecordsAccessible { get { return Object[RelationedRecordsAccessibleColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ExportAccessible { get { return Object[ExportAccessibleColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ImportAccessible { get { return Object[ImportAccessibleColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// FieldsAccessLevel and ButtonsAccessLevel are their own columns, distinct from
-		/// AccessLevel. Each is fetched separately.
+		/// AccessLevel. Each has its own lookup; GetAccessLevelFields returns all three together.
 		/// </summary>
-		public CFieldInfo FieldsAccessLevel { get { return Object["FieldsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ButtonsAccessLevel { get { return Object["ButtonsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo FieldsAccessLevel { get { return Object[FieldsAccessLevelColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo ButtonsAccessLevel { get { return Object[ButtonsAccessLevelColumn, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		#endregion
+
+		#region rights access
+
+		/// <summary>
+		/// Returns the access level fields in the order of LevelColumns, in a new array.
+		/// </summary>
+		public CFieldInfo[] GetAccessLevelFields()
+		{
+			return GetFieldsByColumns(LevelColumns);
+		}
+
+		/// <summary>
+		/// Returns the accessible fields in the order of AccessibleColumns, in a new array.
+		/// </summary>
+		public CFieldInfo[] GetAccessibleFields()
+		{
+			return GetFieldsByColumns(AccessibleColumns);
+		}
+
+		/// <summary>
+		/// Tells whether the column holds a right. The name is compared character for character.
+		/// </summary>
+		public static bool IsRightsField(string columnName)
+		{
+			return Array.IndexOf(LevelColumns, columnName) >= 0
+				|| Array.IndexOf(AccessibleColumns, columnName) >= 0;
+		}
 
 		#endregion
 
@@ -89,6 +135,21 @@
 
 		public CProjectDesigner_Tables_PartTableRights()
 		{
+		}
+
+		#endregion
+
+		#region private methods
+
+		private CFieldInfo[] GetFieldsByColumns(string[] columns)
+		{
+			CFieldInfo[] fields = new CFieldInfo[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Same lookup as the properties, so a missing column is treated the same way.
+				fields[i] = Object[columns[i], CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			return fields;
 		}
 
 		#endregion
